The board tests check tile after tile with one Assert.Equal each, repeating `scene.Tile(...)` and `string.Empty`. When one fails, the message shows two state strings but never which tile was being checked. That matters most for the empty tiles, which all read the same. The DataManager tests also repeat the same two lines to build and initialize their data. The tests should state each board situation as one check, and a failure should name every tile compared with its expected and actual state. The setup should be written once. Every current check must stay.

The board tests in this class all follow the same rhythm. They run a few touches, then assert on single tiles one line at a time, such as `Assert.Equal(string.Empty, scene.Tile("3"))` followed by `Assert.Equal(string.Empty, scene.Tile("4"))`. Across the four board tests there are seventeen such assertions. Each one repeats `scene.Tile(` and spells out either `string.Empty` or a full state like `"line 0 #F64851FF count 1"`.

Repetition is one cost, but the bigger one shows up on failure. xUnit's `Assert.Equal(string, string)` reports only the expected and actual strings. Take the second check in `ALineNeverTakesAnotherLinesTileNorGrowsPastItsCount`. Suppose tile 5 came out as `"line 2 #FFC400FF count 0"` instead of empty. The message would read expected empty, actual `"line 2 #FFC400FF count 0"`. Nothing says it was tile 5. The tests run several empty-tile checks in a row, so the line number is the only clue. Line numbers drift as the file changes.

The tests also break a board situation into separate assertions, and the first failure stops the test. If tiles 8 and 5 are both wrong after the second run in that test, only tile 8's mismatch is reported. The reader then has to fix it and run again to learn about tile 5. Yet the test treats "8 is the end of line 2 with count 0 and 5 stays empty" as one claim about the board.

I want one helper, `AssertTiles`. It takes the scene and a flat list of tile and state pairs. For each pair it builds an expected entry such as `"5: "` and an actual entry from `scene.Tile("5")` in the same form. It then compares the two lists with a single `Assert.Equal`. xUnit compares string sequences element by element and prints both sequences on a mismatch. So the failure above would show expected `"8: line 2 #FFC400FF count 0"` and `"5: "` against actual `"8: line 2 #FFC400FF count 0"` and `"5: line 2 #FFC400FF count 0"`. The tile name is right there, and every tile of the situation is visible in one message.

I considered a dictionary from tile to state instead of the flat pairs. Building a `Dictionary<string, string>` inline in each call takes more noise than the pairs do. The tests are easier to read when each pair sits on its own line, tile first, state second, lined up under the call. The flat `params string[]` has one pitfall: an odd number of arguments would silently drop the last tile or throw an index error with no context. So the helper first asserts that the length is even. I treat that as part of making the helper safe to use, not as a separate guard.

I also considered a separate helper just for empty tiles. But empty and drawn tiles are mixed within most situations, such as "4 is empty, 3 is line 0 count 1" in the first test. Splitting them would bring back two calls per situation. One helper that takes `string.Empty` like any other state keeps the situation together.

The order inside each call matters for readability only. I keep the order the tests already use: 3 then 4, then 4 then 3, in the first test. That way each call reads like the assertions it replaces. The helper compares in that same order, so expected and actual line up index for index.

Behaviour stays the same. `scene.Tile` is called for the same tiles, after the same `scene.Run` calls, with nothing run in between. The expected strings are copied character for character. No check is dropped. The `Assert.DoesNotContain("StageClearPanel", scene.Show())` in the tip test and the `Assert.Contains("played back RotationTileUp", scene.Show())` in the cut-back test stay exactly as they are. The only observable difference is in failures. They now report the whole group and name each tile. A test that passes today passes the same way afterwards.

One behaviour is worth noting for the tip test. Before, a mismatch on tile 3 after the first `click USE TIP` hid whatever state tiles 6 and 4 were in. Now all three show at once. That is exactly what someone debugging the tip would want, because the tip frees tiles of other lines and the interesting bug is often in the freed tile rather than the drawn one.

The DataManager tests each start with `DataManager data = new DataManager();` followed by `data.Initialized();`. The class header already states that rule: Initialized comes before anything is read. A small `InitializedData()` helper that builds, initializes and returns the instance puts that rule in one place. A future DataManager test then cannot forget it. In `DataManagerReadsLevelsInNumberOrderUpToABlankLine` the level file is written before the data is created. With the helper the call still comes after `File.WriteAllText`, so the file is in place when `Initialized` reads it.

The header comment says the DataManager tests call Initialized before reading. That stays true, but it now happens through the helper. I reword the comment to say so, and to mention that the board tests check tiles through a helper that names each tile. That way the comment matches how the file actually works.

I use nothing outside what the file already has. `List<string>` comes from `System.Collections.Generic`, which is already imported. `Assert.Equal` on sequences and integers is plain xUnit. `scene.Tile` is called exactly as the tests call it now. Easy1 stays as it is, and no test method is renamed, so test discovery and any filters on test names keep working.

What the tests should pin down stays what it is: the drawing rules, the cut-back rule, the tip's freeing of tiles, the parsing and the unlock rule. The helper only changes how tile expectations are written and reported. Each board test now states its situations as a few grouped calls, and each group reads as the single board claim the test names.

@@ -1,8 +1,9 @@
 /*
  * Pins down the rules beneath the game's jobs: drawing on the EASY-1 board, the tip, DataManager's
  * parsing of level and stage files, and when a level unlocks. Board tests start from Easy1, which
- * opens EASY-1 and hands the scene to the test to dispose. The DataManager tests call Initialized
- * before reading anything.
+ * opens EASY-1 and hands the scene to the test to dispose, and check tiles through AssertTiles,
+ * which names every tile it compares. The DataManager tests take their DataManager from
+ * InitializedData, which calls Initialized before anything is read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,18 +24,42 @@
         return scene;
     }
 
+    // Checks tiles given as pairs of tile and expected state, all in one assertion, so that a
+    // failure shows every tile of the situation by name with its expected and actual state.
+    private static void AssertTiles(TestScene scene, params string[] tilesAndStates)
+    {
+        Assert.Equal(0, tilesAndStates.Length % 2);
+        List<string> expected = new List<string>();
+        List<string> actual = new List<string>();
+        for (int i = 0; i < tilesAndStates.Length; i += 2)
+        {
+            expected.Add(tilesAndStates[i] + ": " + tilesAndStates[i + 1]);
+            actual.Add(tilesAndStates[i] + ": " + scene.Tile(tilesAndStates[i]));
+        }
+        Assert.Equal(expected, actual);
+    }
+
+    private static DataManager InitializedData()
+    {
+        DataManager data = new DataManager();
+        data.Initialized();
+        return data;
+    }
+
     [Fact]
     public void EmptyTilesAndTilesNotLinkedToTheHeadAreNotDrawn()
     {
         using (TestScene scene = Easy1())
         {
             scene.Run("touch 4", "touch 3", "release");
-            Assert.Equal(string.Empty, scene.Tile("3"));
-            Assert.Equal(string.Empty, scene.Tile("4"));
+            AssertTiles(scene,
+                "3", string.Empty,
+                "4", string.Empty);
 
             scene.Run("touch 0", "touch 4", "touch 3");
-            Assert.Equal(string.Empty, scene.Tile("4"));
-            Assert.Equal("line 0 #F64851FF count 1", scene.Tile("3"));
+            AssertTiles(scene,
+                "4", string.Empty,
+                "3", "line 0 #F64851FF count 1");
         }
     }
 
@@ -44,12 +69,14 @@
         using (TestScene scene = Easy1())
         {
             scene.Run("touch 0", "touch 1", "release");
-            Assert.Equal("line 0 #F64851FF count 2", scene.Tile("0"));
-            Assert.Equal("line 1 #2F9BFFFF count 3", scene.Tile("1"));
+            AssertTiles(scene,
+                "0", "line 0 #F64851FF count 2",
+                "1", "line 1 #2F9BFFFF count 3");
 
             scene.Run("touch 7", "touch 8", "touch 5", "release");
-            Assert.Equal("line 2 #FFC400FF count 0", scene.Tile("8"));
-            Assert.Equal(string.Empty, scene.Tile("5"));
+            AssertTiles(scene,
+                "8", "line 2 #FFC400FF count 0",
+                "5", string.Empty);
         }
     }
 
@@ -59,12 +86,14 @@
         using (TestScene scene = Easy1())
         {
             scene.Run("touch 0", "touch 3", "touch 6", "release", "touch 3", "release");
-            Assert.Equal("line 0 #F64851FF count 1", scene.Tile("3"));
-            Assert.Equal(string.Empty, scene.Tile("6"));
+            AssertTiles(scene,
+                "3", "line 0 #F64851FF count 1",
+                "6", string.Empty);
 
             scene.Run("touch 0", "release");
-            Assert.Equal("line 0 #F64851FF count 2", scene.Tile("0"));
-            Assert.Equal(string.Empty, scene.Tile("3"));
+            AssertTiles(scene,
+                "0", "line 0 #F64851FF count 2",
+                "3", string.Empty);
             Assert.Contains("played back RotationTileUp", scene.Show());
         }
     }
@@ -75,15 +104,17 @@
         using (TestScene scene = Easy1())
         {
             scene.Run("touch 1", "touch 4", "touch 3", "touch 6", "release", "click USE TIP");
-            Assert.Equal("line 0 #F64851FF arrow Down", scene.Tile("3"));
-            Assert.Equal("line 0 #F64851FF count 0", scene.Tile("6"));
-            Assert.Equal("line 1 #2F9BFFFF count 2", scene.Tile("4"));
+            AssertTiles(scene,
+                "3", "line 0 #F64851FF arrow Down",
+                "6", "line 0 #F64851FF count 0",
+                "4", "line 1 #2F9BFFFF count 2");
             Assert.DoesNotContain("StageClearPanel", scene.Show());
 
             // Line 0 now matches: the next tip draws line 1.
             scene.Run("click USE TIP");
-            Assert.Equal("line 1 #2F9BFFFF arrow Left", scene.Tile("5"));
-            Assert.Equal(string.Empty, scene.Tile("8"));
+            AssertTiles(scene,
+                "5", "line 1 #2F9BFFFF arrow Left",
+                "8", string.Empty);
         }
     }
 
@@ -93,8 +124,7 @@
         using (TestScene scene = new TestScene())
         {
             File.WriteAllText(Path.Combine(scene.Data, "level.txt"), "3 C\n1 A B\nsingle\n2 B\n\n0 AFTER BLANK\n");
-            DataManager data = new DataManager();
-            data.Initialized();
+            DataManager data = InitializedData();
             // Names are sorted by number, keep their spaces, skip the line with no number and stop
             // at the blank line.
             Assert.Equal(new List<string>() { "A B", "B", "C" }, data.levelNames);
@@ -110,8 +140,7 @@
     {
         using (TestScene scene = new TestScene())
         {
-            DataManager data = new DataManager();
-            data.Initialized();
+            DataManager data = InitializedData();
             // Index 1 is TIME ATTACK's second stage, a 4 x 4 grid of 16 tiles with a 60-second
             // timer.
             data.LoadStage("TIME ATTACK", 1);
